Each artifact level's cost record holds only raw numbers for levelling up and for changing the artifact. A screen that wants to know whether the player can pay has to compare the amounts itself. It also has to know that a level-up gold cost of -1 means the artifact is already at its top level. A plain comparison gets that case wrong, because any balance covers -1.

The cost record should say whether its level is the last one, and whether given gold and item amounts are enough for a level up or for a change. Existing cost values must stay as they are.

ArtifactCostInfo is a plain copy of one cost row. The constructor takes Level, LvlupGold, LvlupItem, ChangeGold and ChangeItem straight from the data object, and the class offers nothing beyond those getters. That is enough to print a price, but any question about the price has to be worked out by whoever holds the object.

One of those numbers is not always a price. The artifact panel compares LvlupGold with -1 and treats a match as the top level, so -1 is a marker stored in a cost field. The class says nothing about this: its summary calls the values the gold and items for a level up and for a change, full stop. Somebody reading only this type would reasonably write an ordinary comparison and never learn of the exception.

The marker fails in the bad direction. Take a row with LvlupGold of -1 and LvlupItem of 0, and a player who owns no gold and no items. Comparing the balance with the getters asks whether 0 is at least -1 and 0 at least 0, both true, so the top level looks like a level up that anyone can afford. With the new members, IsMaxLevel is true for that row and CanLvlup(0, 0) returns false, because the marker is tested before any amount is compared.

For an ordinary row the answer is the expected one. With LvlupGold of 500 and LvlupItem of 10, CanLvlup(500, 10) is true, since owning exactly the cost is enough. CanLvlup(500, 9) is false, since both amounts have to be covered. IsMaxLevel is false here, and it would also be false for a row whose gold cost is 0, because I test for the marker itself and not for anything at or below zero. A free level up is a legitimate price, and equality with -1 is also exactly the test the panel makes.

I considered turning the marker into something else while copying the row, such as storing 0 and keeping a separate flag. That would break the panel, which reads LvlupGold and expects -1, so the getters keep returning precisely what the row holds. Returning the missing amounts instead of a yes or no is another option, but a shortfall has no sensible value at the top level, and the caller would be back to interpreting a special number. Two yes-or-no questions and a property are the smaller and clearer answer.

Changing is kept separate from levelling. CanChange compares only ChangeGold and ChangeItem and does not look at IsMaxLevel, because the marker sits in the level-up gold and says nothing about changing. An artifact at its top level can probably still be changed, and this class has no ground to forbid it. Whether any row also uses -1 in the change columns still has to be checked in the config; I give those columns no special meaning, and the doc comment only claims that the amounts are compared.

The owned amounts are parameters, so this object remains a read-only view of a config row and does not reach out to player state. I take them as long while the costs stay int. An int balance widens without a cast, and a balance kept in a wider type can be passed without being narrowed first. The marker goes into a private constant, so its meaning is written down once, and the descriptive comments need to mention both the marker and the new answers.

Tests should pin down the top-level row, where the level-up answer is false even for a very large balance while the change answer still depends on the change costs alone. They should also cover an exact match, one unit short on each side separately, and a zero gold cost that does not count as the top level. A final check that LvlupGold still reads -1 on the top-level row protects the panel's comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps artifact config rows in read-only objects. ArtifactInfo copies an ArtifactData row, turns
  * its three integer attribute codes into BonusAttriType values, and can list the bonuses that are
- * set. ArtifactCostInfo copies one level's gold and item costs from an ArtifactCostData row.
+ * set. ArtifactCostInfo copies one level's gold and item costs from an ArtifactCostData row, and
+ * tells whether that level is the last one and whether given amounts cover a level up or a change.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -87,14 +88,28 @@
 
     /// <summary>
     /// Costs tied to one artifact Level: the gold and items for a level up and for a change.
+    /// At the last level there is no level up, and LvlupGold holds -1 instead of a price; use
+    /// IsMaxLevel or CanLvlup rather than comparing a balance with LvlupGold directly.
     /// </summary>
     public class ArtifactCostInfo
     {
+        // Value of LvlupGold in the config row of the last level.
+        private const int MaxLevelGold = -1;
+
         public int Level { get; private set; }
         public int LvlupGold { get; private set; }
         public int LvlupItem { get; private set; }
         public int ChangeGold { get; private set; }
         public int ChangeItem { get; private set; }
+
+        /// <summary>
+        /// True when this is the last level, so no further level up exists. A gold cost of 0 is a
+        /// free level up, not the last level.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return LvlupGold == MaxLevelGold; }
+        }
 
         public ArtifactCostInfo(ArtifactCostData data)
         {
@@ -104,5 +119,27 @@
             ChangeGold = data.ChangeGold;
             ChangeItem = data.ChangeItem;
         }
+
+        /// <summary>
+        /// Whether the owned gold and items both cover a level up from this level. Always false at
+        /// the last level, whatever is owned.
+        /// </summary>
+        public bool CanLvlup(long ownedGold, long ownedItem)
+        {
+            if (IsMaxLevel)
+            {
+                return false;
+            }
+            return ownedGold >= LvlupGold && ownedItem >= LvlupItem;
+        }
+
+        /// <summary>
+        /// Whether the owned gold and items both cover a change at this level. The last level is
+        /// not treated differently here.
+        /// </summary>
+        public bool CanChange(long ownedGold, long ownedItem)
+        {
+            return ownedGold >= ChangeGold && ownedItem >= ChangeItem;
+        }
     }
 }
